When a Google sign-in goes wrong, the reason gets lost. The browser shows the same "Please return to the app." page whether the user granted access or refused it. If the code exchange or a token refresh is turned down, callers only get a bare WebException, and the OAuth error in the reply body is never read.

The browser page should say when sign-in was not completed. A refusal from the token endpoint should reach callers as an AuthenticationException carrying Google's error and description. Failures without such an answer, such as a dropped connection, should keep surfacing as they do today.

The flow has two points where Google can say no. The first is the redirect that comes back to the loopback listener, and the second is the token endpoint, which serves both the code exchange and the refresh. In both places an explanation is available, and in both places part of it goes astray before anybody can use it.

On the redirect, the order of work is the cause. TryAuthenticateInBrowser takes the request from http.GetContext(), writes a fixed page, closes the stream and stops the listener, and only then looks at the query. By the time the method knows that the redirect carries an error, or no code, or the wrong state, the browser already has its page. So the page cannot depend on the outcome, and somebody who has just pressed the refuse button is told to return to the app exactly as if everything had worked.

On the token endpoint the cause is different. Both TryGetAccessToken and TryRefreshAccessToken call tokenRequest.GetResponse() and read the body from what it returns. HttpWebRequest does not return error statuses; it throws a WebException and hangs the reply on the exception's Response property. An OAuth token endpoint answers a refused request with status 400 or 401 and a small JSON object holding error and usually error_description. Nothing here opens that reply, so the caller sees a generic message about the status code.

For the browser half I want the judgement made before the page is written and the exception thrown after it. I therefore move the three checks into DescribeAuthorizationFailure, which returns the reason as text or null when the redirect is good. The result is computed straight after GetContext, the page picks its sentence from it, and the throw happens where the validation stands now. Throwing early instead would be shorter, but then the browser would never get an answer and the listener would not be stopped on that path.

The checks keep their order and their messages. The error parameter is examined first, because an error redirect may have no code; then come the missing code or state, then the comparison with the state that was sent. The code is still only returned once all three have passed. A caller who displays or compares those exception texts gets the same strings as before.

I considered printing the actual reason on the page. The reason contains text taken from the query, so it would have to be encoded for HTML, and a raw OAuth code such as access_denied means little to the person reading it. A fixed sentence, "Sign-in was not completed. Please return to the app.", is enough there, while the exception carries the detail to the program. The ten second redirect stays on both variants of the page, and the sentence for a good sign-in does not change.

The page can only speak for the first step. When it is written, the code has not been exchanged yet, so a redirect that is fine followed by a refused exchange still shows the ordinary sentence. Holding the browser until the exchange finishes would mean passing the open response out of a public method that returns a string, which is a much bigger change in shape than this problem deserves. The exchange failure reaches the caller through the exception instead.

For the token half, both methods go through a small GetTokenResponse that wraps GetResponse. On a WebException it asks DescribeTokenRefusal whether the reply contains an OAuth error. If it does, an AuthenticationException with that reason is raised; if not, a plain throw lets the original WebException continue with its stack trace. One wrapper matters because the refresh is where a refusal is most likely in daily use, when a refresh token has expired or been revoked, and the two paths should describe it identically.

Not every failure is a refusal, and I do not want to relabel the rest. A dropped connection or a timeout has no Response, so the description is null. A proxy may answer with an HTML page, which makes the JSON conversion throw a JsonException; that is caught and also counts as no reason. The same goes for an empty body, which deserialises to null, and for an object with no error entry. If error is itself a nested object, it does not fit a string dictionary and again ends up in the JsonException branch.

Take a redirect with the query error=access_denied. At present the browser shows "Please return to the app." and the caller then gets "OAuth authorization error: access_denied." With the new lines the caller gets the identical message, but the browser shows "Sign-in was not completed. Please return to the app." A redirect with a code and the matching state yields a null reason, the usual page and the code as the return value.

Now take a refresh answered with status 400 and a body whose error is invalid_grant and whose error_description is "Token has been revoked". At present GetResponse throws a WebException and the body goes unread. With the new lines the caller receives an AuthenticationException saying "Token request refused: invalid_grant (Token has been revoked)." If the description is absent, the text is "Token request refused: invalid_grant." A successful reply passes through the wrapper untouched and is parsed by the same code as today.

The exception type on a refusal is a visible difference. GoogleSitesManager calls Authentication.GetAccessTokenSimple() and assigns the result, which works as before on success. Any code that catches WebException in order to detect a refused refresh would have to catch AuthenticationException as well; whether such code exists still has to be checked. I accept the difference, since the sign-in step already reports its refusals with this type and callers gain one kind of exception for "Google said no".

Two smaller costs are worth knowing. I build the new exception from a message only, as the existing throws do, so the WebException does not travel along as an inner exception; its useful content is in the text. And reading the reply uses up its stream, so when the original WebException is passed on because no OAuth error was found, a handler that wanted to read the body itself would find it already read. The status on the response is the more likely thing for a handler to look at, so I leave it there.

Tests should pin the redirect outcomes by driving TryAuthenticateInBrowser's loopback address with an error, a missing code, a wrong state and a good query, checking both the page and the exception or result. For the token endpoint, a local listener standing in for it can return a 400 with both fields, a 400 with only error, an HTML body and a closed connection. The first two must give AuthenticationException with the texts above, and the last two must still give WebException, for the exchange and the refresh alike.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// OAuth installed-app flow: a browser sign-in with PKCE and a loopback redirect, then a code
-    /// exchange.
+    /// exchange. When Google refuses a step, the reason it gives is raised as an
+    /// AuthenticationException.
     /// </summary>
     public static class Authentication
     {
@@ -39,6 +40,7 @@
         /// <param name="code_verifier">Random string for code cryptography back-and-forth</param>
         /// <param name="redirectURI">Given URI that will send the authentication back to the app as a request to the localhost</param>
         /// <returns>Full code needed for the next query to retrieve the authentication token</returns>
+        /// <exception cref="Exceptions.AuthenticationException">The sign-in was refused or the redirect is not valid</exception>
         public static string TryAuthenticateInBrowser(string state, string code_challenge, string code_challenge_method, string code_verifier, string redirectURI)
         {
             // Now, we send the request to get the authentication code for access token retrieval
@@ -54,12 +56,17 @@
 
             // Block for Google response from authorization request
             HttpListenerContext context = http.GetContext();
+            // The redirect is judged before the page is written, so the page can tell the outcome.
+            string failure = DescribeAuthorizationFailure(context.Request, state);
 
             // Send response code to browser
             HttpListenerResponse response = context.Response;
-            // The page tells the user to go back to the app and redirects the browser after 10
-            // seconds.
-            string responseString = String.Format("<html><head><meta http-equiv='refresh' content='10;url=https://google.com'></head><body>Please return to the app.</body></html>");
+            // The page says if the sign-in failed, tells the user to go back to the app and
+            // redirects the browser after 10 seconds.
+            string pageMessage = failure == null
+                ? "Please return to the app."
+                : "Sign-in was not completed. Please return to the app.";
+            string responseString = String.Format("<html><head><meta http-equiv='refresh' content='10;url=https://google.com'></head><body>{0}</body></html>", pageMessage);
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
             response.ContentLength64 = buffer.Length;
             System.IO.Stream responseStream = response.OutputStream;
@@ -70,34 +77,47 @@
             http.Stop();
             Console.WriteLine("HTTP server stopped.");
 
-            // Validate state response from authorization request
-            if (context.Request.QueryString.Get("error") != null)
-            {
-                throw new Exceptions.AuthenticationException(String.Format("OAuth authorization error: {0}.", context.Request.QueryString.Get("error")));
+            // The browser has its page, so a failed sign-in can now be raised to the caller
+            if (failure != null)
+            {
+                throw new Exceptions.AuthenticationException(failure);
+            }
+
+            // Extract the query code; its state was already compared with the state sent
+            string code = context.Request.QueryString.Get("code");
+            return code;
+        }
+        /// <summary>
+        /// Checks the redirect request against the state that was sent. Returns the reason the
+        /// sign-in failed, or null when the request carries a usable code.
+        /// </summary>
+        private static string DescribeAuthorizationFailure(HttpListenerRequest request, string state)
+        {
+            string error = request.QueryString.Get("error");
+            if (error != null)
+            {
+                return String.Format("OAuth authorization error: {0}.", error);
             }
             // The error check above comes first, because an error redirect can carry no code at
             // all.
-            if (context.Request.QueryString.Get("code") == null || context.Request.QueryString.Get("state") == null)
-            {
-                throw new Exceptions.AuthenticationException($"Malformed authorization response. {context.Request.QueryString}");
-            }
-
-            // Extract the query code and ensure state =  state sent
-            string code = context.Request.QueryString.Get("code");
-            string incoming_state = context.Request.QueryString.Get("state");
-
+            string incoming_state = request.QueryString.Get("state");
+            if (request.QueryString.Get("code") == null || incoming_state == null)
+            {
+                return $"Malformed authorization response. {request.QueryString}";
+            }
             // Compares the received state to the expected value, to ensure that
             // this app made the request which resulted in authentication
             if (incoming_state != state)
             {
-                throw new Exceptions.AuthenticationException($"Received request with invalid state ({incoming_state})");
-            }
-            return code;
+                return $"Received request with invalid state ({incoming_state})";
+            }
+            return null;
         }
         /// <summary>
         /// Exchanges the authorization code and its verifier for tokens; the redirect URI must
         /// equal the one used at sign-in.
         /// </summary>
+        /// <exception cref="Exceptions.AuthenticationException">The token endpoint refused the code</exception>
         public static AccessToken TryGetAccessToken(string code_verifier, string redirectURI, string auth_code)
         {
             string tokenRequestBody = $"code={auth_code}&redirect_uri={Uri.EscapeDataString(redirectURI)}&client_id={ClientConfiguration.s_ClientID}&code_verifier={code_verifier}&client_secret={ClientConfiguration.s_ClientSecret}&scope=&grant_type=authorization_code";
@@ -112,7 +132,7 @@
             stream.Write(_byteVersion, 0, _byteVersion.Length);
             stream.Close();
             // gets the response
-            WebResponse tokenResponse = tokenRequest.GetResponse();
+            WebResponse tokenResponse = GetTokenResponse(tokenRequest);
             using (StreamReader reader = new StreamReader(tokenResponse.GetResponseStream()))
             {
                 // reads response body
@@ -129,6 +149,7 @@
         /// Requests a new access token and carries the old refresh token over, since the refresh
         /// response is not read for one.
         /// </summary>
+        /// <exception cref="Exceptions.AuthenticationException">The token endpoint refused the refresh token</exception>
         public static AccessToken TryRefreshAccessToken(AccessToken expiredToken)
         {
             var requestString = $"client_id={ClientConfiguration.s_ClientID}&client_secret={ClientConfiguration.s_ClientSecret}&refresh_token={expiredToken.RefreshToken}&grant_type=refresh_token";
@@ -144,7 +165,7 @@
             stream.Close();
 
             //gets the response
-            using (StreamReader reader = new StreamReader(tokenRequest.GetResponse().GetResponseStream()))
+            using (StreamReader reader = new StreamReader(GetTokenResponse(tokenRequest).GetResponseStream()))
             {
                 // reads response body
                 string responseText = reader.ReadToEnd();
@@ -158,5 +179,64 @@
                 return newToken;
             }
         }
+        /// <summary>
+        /// Gets the token endpoint's response. A refusal that states an OAuth error is raised as an
+        /// AuthenticationException; any other failure stays the original WebException.
+        /// </summary>
+        private static WebResponse GetTokenResponse(HttpWebRequest tokenRequest)
+        {
+            try
+            {
+                return tokenRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                string refusal = DescribeTokenRefusal(ex.Response);
+                if (refusal == null)
+                {
+                    throw;
+                }
+                throw new Exceptions.AuthenticationException(refusal);
+            }
+        }
+        /// <summary>
+        /// Reads the OAuth error out of a failed token response. Returns null when there is no
+        /// response or its body states no such error.
+        /// </summary>
+        private static string DescribeTokenRefusal(WebResponse errorResponse)
+        {
+            // Without a response the connection itself failed
+            if (errorResponse == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> errorDecoded;
+            using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+            {
+                try
+                {
+                    errorDecoded = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
+                }
+                catch (JsonException)
+                {
+                    // Not an OAuth answer, for example an HTML page from a proxy
+                    return null;
+                }
+            }
+
+            string error;
+            if (errorDecoded == null || !errorDecoded.TryGetValue("error", out error) || String.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+            // The description is optional in an OAuth error response
+            string description;
+            if (!errorDecoded.TryGetValue("error_description", out description) || String.IsNullOrEmpty(description))
+            {
+                return $"Token request refused: {error}.";
+            }
+            return $"Token request refused: {error} ({description}).";
+        }
     }
 }
